The bank service finds a bank only by its id, by its bare bank code, or by the exact value of one field. Often what is at hand is a whole account number, and then each caller has to know where the bank code sits and cut it out correctly. I want to hand the service a Spanish account, either as an IBAN or as the 20-digit national number, with or without spaces or hyphens and in either letter case, and get its bank back. A foreign or malformed account should give null, just like an unregistered bank. Existing searches must keep behaving as they do.

The searches in this service expect the caller to have the right key already. The comment in the search by nrbe says so plainly: the string is passed unchanged, and padding or formatting is the caller's business. BuscarBicBancoPorCampo is the same in that respect, since campo and valor go to the DAO as given. Neither of them knows that a bank code is also the opening part of every Spanish account number.

Take the account "ES91 2100 0418 4502 0005 1332". If a caller gives that text to BuscarBicBancoPorCampo with "nrbe" as the field, the DAO receives all of it, spaces included. A record whose nrbe is "2100" presumably does not match it, so the answer is probably null even though the bank is registered. To get a useful result today, the caller has to isolate "2100" first.

That extraction is small but easy to get wrong. In the national number the code is the first four digits, while in an IBAN it comes after the country letters and two check digits. Printed separators move every position again. Repeating that arithmetic in forms and converters invites slightly different versions of it, and the service that owns bank lookups is the natural home for a single one.

I add BuscarBicBancoPorCuenta, which takes instancia and the account. It works out the code and passes it to buscarPorNrbe on the DAO, the same call that the search by nrbe makes. I prefer that to going through BuscarPorCampo with a literal field name, because the dedicated method already says what I mean. For the example above the DAO now receives "2100", and the caller gets whatever record that code has.

Another option is to make the existing nrbe search recognise long strings and shorten them itself. I reject it because that method promises to pass its argument untouched, and the accounting conversion relies on it with a code of its own. Quietly reinterpreting some inputs would blur that contract. A separate method leaves the old searches alone, and a short pointer in the existing comment tells the next reader where a full account belongs.

The parsing lives in a private helper, ObtenerNrbeDeCuenta, which touches no data. It drops whitespace and hyphens, then upper-cases what is left, so "es91" is as good as "ES91". I filter character by character with a StringBuilder instead of replacing a plain space, because pasted text can carry tabs or non-breaking spaces, and char.IsWhiteSpace covers those as well. This needs System.Text among the imports.

After cleaning, the example is "ES9121000418450200051332". The prefix marks it as an IBAN, which leaves 22 digits, and the code starts at index 2, giving "2100". The national form "2100-0418-45-0200051332" becomes 20 digits without a prefix, the code starts at index 0, and the result is again "2100". The lengths come from named constants, so the relation between the two formats is written down once beside the DAO field.

Anything else has to be refused rather than guessed at. Nineteen digits, or "ES" followed by only twenty, fail the length comparison. Length alone is not enough, though: an Austrian IBAN also has 20 characters, so "AT61 1904 3002 3457 3201" gets past it. The digit check then stops at the "A" and the helper returns null. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which could never match a stored code.

For a refused account I return null instead of throwing. The summary of BuscarBicBancoPorCampo already defines null as no match, and the accounting conversion falls back to an empty bicbancos when its nrbe search finds nothing, so callers are used to that answer. The cost is that a malformed account and an unregistered bank look the same. That is acceptable for a lookup, and the new summary states both cases. A null or empty account takes the same route, since it cleans down to an empty string and fails the length test.

I do not verify the check digits. The question here is which bank an account points to, and that can be answered without them; whether the account itself is valid is a different question, with its own message to the user. It does mean that a mistyped bank code could lead to another bank's record, so a form that needs certainty still has to validate the account separately. A printed "IBAN" label in front of the number is not stripped either and yields null.

Database failures follow the pattern already used here: the full exception is logged and a new one is thrown with "Error al buscar el banco". Since that text now serves one more search, the comment that counts three of them has to say four. The opening comment also needs care, because it says each call goes to the DAO, whereas an unusable account now ends before reaching it. It also speaks of every method taking instancia, which the private helper does not, so I narrow that to public methods.

A test should pin down that the spaced IBAN, its compact lower-case form and the hyphenated national number all ask the DAO for "2100". It should also confirm that null, an empty string, a 19-digit number, the Austrian example and an IBAN with a letter among its digits return null. One case with a leading zero, such as a national number beginning "0001", matters too, because the code must stay a four-character string. Whether stored nrbe values keep those leading zeros still has to be checked against the data; if some do not, those banks will not be found this way.

@@ -1,6 +1,7 @@
 /*
- * Lookups and edits of bank BIC records. Unlike the company services, every method takes only
- * instancia and no company number. Each call goes to the DAO from FactoriaDAOs inside try/catch.
+ * Lookups and edits of bank BIC records. Unlike the company services, every public method takes
+ * instancia and no company number. Each call goes to the DAO from FactoriaDAOs inside try/catch,
+ * except that the search by account returns null at once if the account has no usable bank code.
  * The DAO's exception is logged in full and replaced by a new Exception with a fixed message, so
  * callers never see its original type.
  */
@@ -10,6 +11,7 @@
 using Modelo.Logs;
 using System;
 using System.Data;
+using System.Text;
 
 namespace Modelo.Servicios.ServicioBicBancos
 {
@@ -23,12 +25,19 @@
         /// </summary>
         BicBancosDaoSqlServer BicBancosDao = FactoriaDAOs.BicBancosDAO;
 
+        // A Spanish IBAN is the country, two check digits and the national number (CCC), and the
+        // CCC starts with the nrbe.
+        const string PaisIban = "ES";
+        const int LongitudControlIban = 2;
+        const int LongitudCcc = 20;
+        const int LongitudNrbe = 4;
+
         public bicbancos buscarBicBancoPorNrbe(string instancia, string nrbe)
         {
             try
             {
                 // The nrbe string is passed unchanged, so any padding or formatting has to be done
-                // by the caller.
+                // by the caller. For a whole account number there is BuscarBicBancoPorCuenta.
                 return BicBancosDao.buscarPorNrbe(instancia, nrbe);
             }
             catch (Exception ex)
@@ -72,9 +81,32 @@
         {
             try
             {
-                // campo and valor go to the DAO as given. The three searches share the message
+                // campo and valor go to the DAO as given. The four searches share the message
                 // "Error al buscar el banco", so a caller cannot tell which one failed.
                 return BicBancosDao.BuscarPorCampo(instancia, campo, valor);
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
+                throw new Exception("Error al buscar el banco");
+            }
+        }
+
+        /// <summary>
+        /// Banco de una cuenta española, dada como IBAN o como CCC de 20 dígitos, con o sin
+        /// separadores; null si la cuenta no tiene ese formato o su banco no está registrado.
+        /// </summary>
+        public bicbancos BuscarBicBancoPorCuenta(string instancia, string cuenta)
+        {
+            try
+            {
+                string nrbe = ObtenerNrbeDeCuenta(cuenta);
+                if (nrbe == null)
+                {
+                    return null;
+                }
+
+                return BicBancosDao.buscarPorNrbe(instancia, nrbe);
             }
             catch (Exception ex)
             {
@@ -110,5 +142,42 @@
                 throw new Exception("Error al actualizar el banco");
             }
         }
+
+        /// <summary>
+        /// Código nrbe de una cuenta española, sea IBAN o CCC; null si no tiene ese formato.
+        /// </summary>
+        private static string ObtenerNrbeDeCuenta(string cuenta)
+        {
+            // Accounts are usually written in groups, so whitespace and hyphens are ignored.
+            StringBuilder limpia = new StringBuilder();
+            foreach (char c in cuenta ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    limpia.Append(c);
+                }
+            }
+
+            string numero = limpia.ToString().ToUpperInvariant();
+            bool esIban = numero.StartsWith(PaisIban, StringComparison.Ordinal);
+            string digitos = esIban ? numero.Substring(PaisIban.Length) : numero;
+            int inicio = esIban ? LongitudControlIban : 0;
+
+            if (digitos.Length != inicio + LongitudCcc)
+            {
+                return null;
+            }
+
+            // Some foreign IBANs also have 20 characters; their country letters rule them out.
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            return digitos.Substring(inicio, LongitudNrbe);
+        }
     }
 }
